After every restart, the MTC reader throws away one complete cycle of quarter-frames even though all of its pieces arrived in order. A restart happens after a Full Frame locate, after a pause longer than the stop threshold, or after a broken step. The piece that settles the direction always comes one after the edge piece, and by then the reader refuses to begin the cycle. The first time is therefore reported a whole cycle late, which is two frames of extra delay after every locate. A cycle whose pieces all arrived in sequence after a restart should be decoded.

Today a cycle in QuarterFrame begins only when `sentido != 0 && tipo == borda`. The direction is unknown right after Recomecar or after a bad step, because both leave `sentido` at 0. It is learned only from the step between two pieces: d == 1 means forward and d == 7 means reverse. The edge piece (0 forward, 7 reverse) is usually the first piece the reader sees after a restart. When it arrives, `ultima` is -1 or the direction is still unknown, so the cycle test fails. The next piece settles the direction, but it is not the edge piece, so the cycle still does not start. Every piece up to the next edge is then ignored.

The cause is that the start test looks only at the current piece. In search mode there is exactly one piece before the step that settles the direction: the previous one, `ultima`. Any step other than 0, 1 or 7 goes to PerderCiclo, and a repeat only replaces the held piece. If that previous piece is the edge for the direction just learned, the cycle really began there. What is missing is its nibble, because `val` is written only once `ciclo` is true.

Here is a concrete case. After a Full Frame, the sender sends pieces 0, 1, …, 7, 0, …, 7 at 25 fps. Today piece 0 sets `ultima` = 0 and piece 1 sets `sentido` = 1, with `ciclo` still false. Pieces 2 to 7 are dropped, the ninth piece (0) opens the cycle, and the sixteenth piece calls Montar. The first AoQuadro comes 16 pieces after the locate, and CiclosCompletos is 1 after 16 pieces. With the fix, piece 1 opens the cycle from piece 0 with `pecasNoCiclo` = 1. Piece 1 then makes it 2, and piece 7 reaches 8 and calls Montar. The first AoQuadro comes at the eighth piece, and CiclosCompletos is 2 after 16 pieces. In reverse, a run starting with 7 then 6 gives d = 7, `sentido` = -1, and `ultima` = 7, which is the reverse edge, so the same thing happens.

I will keep the nibble of the last piece in a new private field, set alongside `ultima` and `ultT`. In the search branch, once a step of 1 or 7 has set the direction, I check whether `ultima` equals the edge for that direction. If it does, I set `ciclo`, set `pecasNoCiclo` to 1 and write the saved nibble into `val[ultima]`. The current piece then goes through the normal path below. Its `tipo` is edge ± 1, so the `tipo == borda` test does not reset the count, and it is stored and counted as the second piece. Because `tipo` can never be `fim` at that point, Montar cannot run on a two-piece cycle.

A simpler-looking option is to write `val[tipo]` for every piece whether or not a cycle is running. I reject it. It would keep stale nibbles from earlier cycles in `val`, and the count in `pecasNoCiclo` is what guarantees all eight come from one unbroken run. I also leave the direction flip branch alone, even when the piece before the flip happens to be the new edge. That piece belongs to the cycle in the old direction, and mixing it into a cycle in the new direction could assemble a time from two different frames. The existing rule that a flip discards the partial cycle stays.

There are a few edge cases. If the first piece after a restart is not an edge (for example 1 then 2), nothing changes and the cycle waits for the next 0, as today. A repeated piece while searching passes through PerderCiclo with 0 lost and replaces `ultima`. The saved nibble is replaced too, so the retroactive start uses the newest copy. After a gap, Recomecar sets `ultima` to -1 before the piece is stored, so pieces from before the gap or the locate can never be taken into the cycle. The comment in Sysex about keeping such pieces out therefore stays true. Jitter handling does not change, because `passoOk` is set exactly as before.

The comment above the cycle start says that pieces before the edge are ignored. It becomes slightly wrong, so I will reword it to cover the edge held while searching. Callers see AoQuadro fire one cycle earlier after a restart. CiclosCompletos and CiclosDescartados also shift by that one cycle, since those pieces no longer sit outside any cycle. Nothing else in the public surface changes.

A test should feed a Full Frame and then pieces 0 to 7 with valid nibbles. It should assert that exactly one AoQuadro arrives on piece 7, with the expected time, and that CiclosDescartados stays 0. A mirrored test should feed 7 down to 0 and check that the reverse cycle is decoded. A third case should start at piece 1 and confirm that no frame appears until the following complete cycle.

@@ -33,6 +33,7 @@
 
     private readonly int[] val = new int[8];
     private int ultima = -1;
+    private int ultNb;              // nibble da última peça (borda vista ao procurar)
     private int sentido;            // +1 avançando, -1 voltando, 0 procurando
     private bool ciclo;             // recebendo um ciclo entre a peça da borda e a
     private int pecasNoCiclo;       //  peça do fim, na direção em curso
@@ -116,6 +117,11 @@
                 if (d == 1) { sentido = 1; passoOk = true; }
                 else if (d == 7) { sentido = -1; passoOk = true; }
                 else PerderCiclo(d == 0 ? 0 : d < 4 ? d - 1 : 7 - d);
+                // The step that settles the direction always comes one piece after the edge. If
+                // the held piece is that edge, the cycle starts from it instead of waiting a
+                // whole cycle for the next edge.
+                if (passoOk && ultima == (sentido < 0 ? 7 : 0))
+                { ciclo = true; pecasNoCiclo = 1; val[ultima] = ultNb; }
             }
             else if (sentido > 0 ? d == 1 : d == 7) passoOk = true;
             else if ((sentido > 0 && d == 7) || (sentido < 0 && d == 1))
@@ -124,7 +130,7 @@
               passoOk = true; jitter.Quebrar(); }          // inversão contínua
             else { PerderCiclo(sentido > 0 ? d - 1 : 8 - d - 1); sentido = 0; }
         }
-        ultima = tipo; ultT = tSeg;
+        ultima = tipo; ultNb = nb; ultT = tSeg;
         // Keeps the jitter series from measuring across a gap; idxPeca still counts every piece.
         if (!passoOk) jitter.Quebrar();             // lacuna logo antes desta peça
         idxPeca++;
@@ -132,7 +138,8 @@
 
         // Forward cycles run 0→7 and reverse cycles 7→0.
         int borda = sentido < 0 ? 7 : 0, fim = sentido < 0 ? 0 : 7;
-        // A cycle only starts on the edge piece with a known direction. Pieces before it are
+        // A cycle starts on the edge piece with a known direction, or on the edge held while
+        // searching when the next piece settles the direction. Other pieces before it are
         // ignored.
         if (sentido != 0 && tipo == borda) { ciclo = true; pecasNoCiclo = 0; }
         if (!ciclo) return;
